The breadth-first search never remembers which side combinations it has already reached. It keeps re-expanding states it met earlier in fewer moves, such as walking straight back to the start. So the queue fills with useless back-and-forth paths. If no goal were ever reached, the search would never stop. Repeats like these should be discarded while still printing every shortest answer, in the same order.

Right now Main dequeues a JyoutaiDef and bumps its Level. It drops the state only if that Level exceeds Saitan, and otherwise expands it through the four possible moves. Nothing records which of the sixteen flag combinations have been seen. The comment on the Level bump admits this: the Saitan pruning is the only thing that lets the queue drain. Until the first goal sets Saitan, nothing stops a path from looping. If a goal were never reached, Saitan would stay at int.MaxValue and the loop would run without end.

Here is a concrete case. From the start, only "羊を連れて右," passes IsValid, and that child is dequeued at Level 2. Its "羊を連れて左," child puts every flag back to true, which is the start state, and it is dequeued at Level 3 and expanded again. Likewise, from the Level 3 state with only Hituji on the right, "何も連れずに右," recreates the Level 2 state at Level 4. Under the present lines both copies are expanded in full. Under the new lines, the start combination has a recorded first Level of 1 and the other of 2, so both copies hit continue.

The fix records, per flag combination, the Level at which it is first dequeued. I encode the four bools as a small int key in a Dictionary<int, int>, which needs nothing beyond the existing System.Collections.Generic import. A copy is dropped only if its Level is strictly greater than the recorded one. The test must not be "seen at all", which is the obvious visited set. That stricter test would discard equal-length alternatives and lose some of the shortest answers this program exists to print. The relaxed test is still safe. If an intermediate state on a shortest answer of length L sat at depth d but were reachable at some depth d' < d, the goal would be reachable in L - d + d' moves, which contradicts L being shortest. So only copies that cannot lead to a shortest answer are removed.

I do the check at dequeue time, after the Saitan test. The queue yields states in nondecreasing Level, so the first Level stored for a key is its minimum. Goal states are recorded too, which does no harm because they are never expanded. The search now terminates even without a goal: each key admits copies at only a single Level, and every copy has at most four children. Surviving states keep their relative queue order, so the answers and their print order stay as they are. The only change is less work.

I also update the Level comment and the header comment, which both describe Saitan as the sole reason the queue drains. A test should pin down the printed output, which must match today's output exactly. It should also confirm that a variant with an unreachable goal now returns instead of looping.

@@ -1,8 +1,9 @@
 /*
  * Breadth-first search over four side flags that prints every shortest move sequence taking the
  * three items to the right side. Main copies each dequeued JyoutaiDef once per possible move,
- * keeps the copies that IsValid accepts and queues them. Once a goal sets Saitan, deeper states
- * are dropped, so the queue empties.
+ * keeps the copies that IsValid accepts and queues them. A flag combination met again at a
+ * greater Level than its first is dropped, and once a goal sets Saitan, deeper states are dropped
+ * too, so the queue empties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,35 @@
         Parents.Enqueue(InitJyoutai);
 
         int Saitan = int.MaxValue;
+        Dictionary<int, int> FirstLevels = new Dictionary<int, int>();
         while (Parents.Count != 0)
         {
             JyoutaiDef p = Parents.Dequeue();
             // Bumps only this copy, and the children copied below inherit it, so a state reached
-            // after k moves has Level k + 1 here. No visited set exists, so pruning anything
-            // deeper than Saitan is what lets the queue drain.
+            // after k moves has Level k + 1 here. Pruning anything deeper than Saitan ends the
+            // search once an answer is printed.
             if (++p.Level > Saitan)
             {
                 continue;
+            }
+
+            // The queue hands states out in nondecreasing Level, so the first Level recorded for
+            // a flag combination is its shortest. A copy met later at a greater Level cannot lie
+            // on a shortest answer and is dropped, which also keeps the queue finite when no
+            // answer exists. Copies at the same Level stay so that every shortest answer prints.
+            int Key = (p.IsKyabetuLeft ? 1 : 0) | (p.IsHitujiLeft ? 2 : 0)
+                | (p.IsOOkamiLeft ? 4 : 0) | (p.IsNouhuLeft ? 8 : 0);
+            int FirstLevel;
+            if (FirstLevels.TryGetValue(Key, out FirstLevel))
+            {
+                if (p.Level > FirstLevel)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                FirstLevels.Add(Key, p.Level);
             }
 
             // IsNouhuLeft is not tested because IsValid rejects IsNouhuLeft true while
